The blur window always lets mouse input fall through to whatever lies beneath it, and nothing that uses it can change that. Someone who blurs an area can therefore still click, by accident, on content they can no longer make out. Please let the code that owns a blur window choose whether it passes mouse input through or takes it itself. The choice should work both before the window is first shown and while it is already on screen, and in the gray fallback as well. Windows that make no choice must stay click-through as today.

Click-through is a fixed part of this window's start-up. After the accent policy has been handed to SetWindowCompositionAttribute, the code sets _blurEnabled and calls MakeClickThrough. The catch branch, which paints BlurBackground with a half-transparent gray, calls the same method. MakeClickThrough reads the extended style, ORs in WS_EX_TRANSPARENT and writes the result back. It can only ever set the bit, it takes no input, and it is private, so an owner has no way to ask for anything else.

That default is sensible for an overlay that should stay out of the way, but it has an awkward side. The purpose of the window is to obscure what lies under it, and a click on the obscured area lands on a control the user cannot properly see. An owner that would rather have the blur absorb those clicks would have to find the native handle and undo the style bit from outside, racing against the start-up code that sets it.

I want a boolean dependency property, IsClickThrough, with a default of true. The class already exposes IsCounterRunning in that form, and here the form brings a practical benefit: the property-changed callback gives me one place to react when the value changes on a live window, whether it comes from code, a binding or a style. A plain property with an equality guard, like IsActiveBlur, would also work, but it could not be a binding target, and this is a setting an owner may well want to bind.

A constructor parameter would be the other obvious route. I reject it because it settles the matter once, while the need includes switching while the window is on screen. It would also sit badly with the object initializer that ScreencastWindow uses, new BlurWindow { ShowActivated = false }. With a property, that line compiles as it stands and still gets a click-through window, and another owner can set the new value in the same kind of initializer.

The native part becomes a method that applies whatever the property currently says, so I rename it ApplyClickThrough; the old name would be untrue half the time. It is private, so no caller is affected. With the property true it ORs the bit in, as now. With it false it ANDs with the complement of WS_EX_TRANSPARENT. Both branches start from the style just read, so only that one bit is touched and everything else in the extended style is carried over.

Take a window whose extended style reads 0x00080008, which is layered plus topmost, and the usual Win32 value 0x20 for the transparent bit. The present lines write 0x00080028 whatever the owner would like. The new lines write the same 0x00080028 when IsClickThrough is true. If the owner then sets it to false, the callback reads 0x00080028 and writes 0x00080008, and the window is a mouse target again. Setting it back to true restores 0x00080028.

Timing is the case that needs care. An owner that sets the property in an initializer triggers the callback before a native window exists, and WindowInteropHelper then gives a zero handle. There is no style to change at that point, so the method returns. Nothing is lost, because the property keeps its value and the start-up path, which runs on Loaded, calls the same method with a real handle. Today the method runs only from that path, so the early return changes nothing for existing use.

The fallback branch must follow the property too, otherwise the choice would silently depend on whether the accent call threw. It calls the same method, so that comes for free, and _blurEnabled stays false there as before. The callback should go straight to the style method and not through the blur set-up, since changing mouse behaviour has no reason to reapply the accent. The comment in the fallback and the summary at the top of the file both state that the window is always click-through, so both have to be reworded.

Two consequences belong to the owner who opts out. A window that takes mouse input can probably be activated by a click, even if it was shown with ShowActivated set to false. Also, if the window uses per-pixel transparency, the system may still pass clicks through pixels that are fully transparent, so the look of the background probably matters; that has to be checked on a real desktop. I leave the swallowing catch alone: if the style call throws, the window keeps the mouse behaviour it had, and the property then records the wish and not the result.

A test should show a window with defaults and find WS_EX_TRANSPARENT set, show one with IsClickThrough false from the initializer and find it clear, then toggle a shown window both ways and compare the whole extended style, so that a stray change to another bit is caught. Setting the property before the window is shown must not throw. The fallback is harder to force, since it needs the accent call to throw, so I would cover that path by reading it.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost window whose backdrop is blurred through the Windows composition accent policy
- * and which lets mouse input pass through to windows beneath. On Loaded it pins itself on top,
- * applies the acrylic accent and then adds the transparent extended style. If the accent call
- * throws, it uses a gray half-transparent brush instead and still makes the window click-through.
+ * and which, unless IsClickThrough is set to false, lets mouse input pass through to windows
+ * beneath. On Loaded it pins itself on top, applies the acrylic accent and then sets or clears the
+ * transparent extended style to match IsClickThrough. If the accent call throws, it uses a gray
+ * half-transparent brush instead and still applies IsClickThrough.
  * Callers hide or show the whole window, or flip only IsCounterRunning through the background
  * methods.
  */
@@ -39,6 +40,28 @@
             set { SetValue(IsCounterRunningProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to true, so a window whose owner makes no choice lets mouse input through.
+        /// A change on a window that already has a native handle takes effect at once.
+        /// </summary>
+        public static readonly DependencyProperty IsClickThroughProperty =
+            DependencyProperty.Register(nameof(IsClickThrough), typeof(bool), typeof(BlurWindow),
+                new PropertyMetadata(true, OnIsClickThroughChanged));
+
+        /// <summary>
+        /// True to pass mouse input to the windows beneath, false to let this window take it.
+        /// </summary>
+        public bool IsClickThrough
+        {
+            get { return (bool)GetValue(IsClickThroughProperty); }
+            set { SetValue(IsClickThroughProperty, value); }
+        }
+
+        private static void OnIsClickThroughChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BlurWindow)d).ApplyClickThrough();
+        }
+
         // Track whether this is the active blur window
         private bool _isActiveBlur;
         public bool IsActiveBlur
@@ -155,7 +178,7 @@
                 Marshal.FreeHGlobal(accentPtr);
 
                 _blurEnabled = true;
-                MakeClickThrough();
+                ApplyClickThrough();
             }
             catch (Exception)
             {
@@ -163,25 +186,34 @@
                 BlurBackground.Background = new SolidColorBrush(
                     System.Windows.Media.Color.FromArgb(128, 128, 128, 128));
                 
-                // The fallback still makes the window click-through but leaves _blurEnabled false.
-                MakeClickThrough();
-            }
-        }
-
-        private void MakeClickThrough()
+                // The fallback still applies IsClickThrough but leaves _blurEnabled false.
+                ApplyClickThrough();
+            }
+        }
+
+        /// <summary>
+        /// Brings the native extended style in line with IsClickThrough.
+        /// </summary>
+        private void ApplyClickThrough()
         {
             try
             {
-                // Reads the current extended style and ORs in WS_EX_TRANSPARENT, so style bits
-                // that are already set stay in place.
                 var windowHelper = new System.Windows.Interop.WindowInteropHelper(this);
                 
+                // IsClickThrough can be set before the native window exists. There is no style to
+                // change yet, and the value is applied once the window has loaded.
+                if (windowHelper.Handle == IntPtr.Zero) return;
+
                 // Get current window style
                 int extendedStyle = (int)NativeMethods.GetWindowLongPtr(windowHelper.Handle, NativeMethods.GWL_EXSTYLE);
                 
-                // Add transparent style (WS_EX_TRANSPARENT) to make it click-through
+                // Set or clear only WS_EX_TRANSPARENT, so all other style bits stay as they are
+                var newStyle = IsClickThrough
+                    ? extendedStyle | NativeMethods.WS_EX_TRANSPARENT
+                    : extendedStyle & ~NativeMethods.WS_EX_TRANSPARENT;
+
                 NativeMethods.SetWindowLongPtr(windowHelper.Handle, NativeMethods.GWL_EXSTYLE, 
-                    new IntPtr(extendedStyle | NativeMethods.WS_EX_TRANSPARENT));
+                    new IntPtr(newStyle));
             }
             catch
             {
